The fifteen key colors in ColorHelper are written out twice: once as the first column of the palette table and again as a separate list that has to be kept in step by hand. The rules for picking a random row and a random alternative are also repeated across several methods. Please make the table the only source of these colors, and state each picking rule once, so that a palette change cannot leave the methods disagreeing. The public methods must keep their signatures, possible results and odds.

The class holds its key colors in two forms. Column 0 of the colors table carries them, and _targetColors spells out the same fifteen entries again. The comment above that list admits the cost: both have to be edited together. Nothing enforces this. GetRandomTileColor draws from the list, while GetRandomColor and GetTilesColors draw from the table, so two methods that are meant to offer the same set of colors depend on separate data.

The consequence is easy to trace. If someone adds a sixteenth row to the table and forgets the list, GetRandomColor can return the new color and GetRandomTileColor never can. If someone adds to the list only, GetRandomTileColor can hand out a color that has no row, and the comparison against colors [i, 0] in GetContrastColorTo finds no match for it. Neither slip stops the code from compiling, and with random output it could go unnoticed for a long time.

The picking rules are duplicated too. The expression Random.Range (0, colors.GetLength (0)) appears in both GetTilesColors and GetRandomColor, and the draw that starts at column 1 appears in both GetTilesColors and GetContrastColorTo. That lower bound of 1 matters, because it is what keeps a row's own color from coming back as its own alternative. I want it in one private helper that takes a row index, with a second small helper for the row draw, each carrying the explanation that is now scattered over the callers.

I considered keeping the list and filling it from column 0 at start-up. That would remove the hand-kept copy, but it would leave a second structure with no purpose, and it would make the order of the static initializers matter. Reading column 0 directly is simpler. Since GetRandomColor already does precisely what GetRandomTileColor promises, the latter can just call it. I keep both public names: Level.cs and Help.cs call GetRandomTileColor, while ResultPage.cs calls GetRandomColor, and there is no reason to disturb any of them.

The random behaviour has to survive as well as the set of colors. Today GetRandomTileColor makes one integer draw from 0 up to the list's Count, which is 15 and exclusive. Afterwards it makes one integer draw from 0 up to the table's row count, also 15. The number of draws and the bounds are the same, so the odds hold and a seeded sequence is consumed in the same way. In GetTilesColors the row is still drawn before the column, so that order is kept too.

Take a draw of 4 in GetRandomTileColor. At present it reads _targetColors[4], which is Orange; afterwards it reads column 0 of row 4, which is Orange as well. A draw of 14 gives Pink both ways, as the last list entry and the key of the last row. For GetTilesColors, row 4 with column 5 gives an Orange target on a BrightBlue base now, and the same two draws give the same pair once the column draw sits in the helper.

The comments need some care. The warning about editing two places disappears along with the list, and the remark about the exclusive upper bound moves to the row helper. The reason for starting at column 1, with its Orange and BrightBlue example, belongs beside the column draw. The comments inside GetRandomColor and GetContrastColorTo describe results and steps that stay the same, so they remain correct where they are. The new helpers stay private, since nothing outside needs to work with row indices.

A useful test would fix the seed with Random.InitState, call GetRandomTileColor, reset to the same seed and call GetRandomColor, then expect equal colors. Another would call GetTilesColors many times and check that the two colors always differ. A third would pass results of GetRandomTileColor to GetContrastColorTo and check that the answer is never the input, which pins down the lower bound of 1.

@@ -33,49 +33,41 @@
 	};
 
 	/// <summary>
-	/// Holds the same fifteen colors as column 0 of the table, in the same order, so both must be
-	/// edited together.
+	/// Picks a random row index. Unity's integer Random.Range excludes its maximum, so this yields
+	/// an index from 0 to 14.
 	/// </summary>
-	private static System.Collections.Generic.List<Color> _targetColors = new System.Collections.Generic.List<Color>() {
-		Palette.Turquoise,
-		Palette.Green,
-		Palette.HerbalGreen,
-		Palette.YellowGreen,
-		Palette.Orange,
-		Palette.LightOrange,
-		Palette.DarkOrange,
-		Palette.BrightBlue,
-		Palette.Blue,
-		Palette.DarkBlue,
-		Palette.Violet,
-		Palette.Purple,
-		Palette.Magenta,
-		Palette.BrightPink,
-		Palette.Pink,
-	};
+	private static int GetRandomRow ()
+	{
+		return Random.Range (0, colors.GetLength (0));
+	}
+
+	/// <summary>
+	/// Picks one of the row's alternatives. The range starts at 1 so column 0 is skipped and the
+	/// result never equals the row's own color; for example, row 4 and a column of 5 give
+	/// BrightBlue as the alternative to Orange.
+	/// </summary>
+	private static Color GetRandomAlternative (int row)
+	{
+		return colors [row, Random.Range (1, colors.GetLength (1))];
+	}
 
 	public static Color GetRandomTileColor ()
 	{
-		// Unity's integer Random.Range excludes its maximum, so this yields an index from 0 to 14.
-		return _targetColors[Random.Range (0, _targetColors.Count)];
+		return GetRandomColor ();
 	}
 
 	public static void GetTilesColors (out Color targetColor, out Color baseColor)
 	{
-		// Picks a row from 0 to 14, because the upper bound is exclusive.
-		int idx = Random.Range (0, colors.GetLength (0));
+		int idx = GetRandomRow ();
 		targetColor = colors [idx, 0];
-		// The range starts at 1 so column 0 is skipped and the base never equals the target; for
-		// example, idx 4 and a column of 5 give an Orange target on a BrightBlue base.
-		baseColor = colors [idx, Random.Range (1, colors.GetLength (1))];
+		baseColor = GetRandomAlternative (idx);
 	}
 
 	public static Color GetRandomColor ()
 	{
-		int idx = Random.Range (0, colors.GetLength (0));
 		// Reads only column 0, so the result is one of the same fifteen colors that
 		// GetRandomTileColor can return.
-		return colors [idx, 0];
+		return colors [GetRandomRow (), 0];
 	}
 	public static Color GetContrastColorTo (Color baseColor)
 	{
@@ -86,7 +78,7 @@
 			if (colors [i, 0] == baseColor) {
 				// Picks one of columns 1 to 11, so the result is never the row's own key color;
 				// for example, a Green input can give Orange from column 1.
-				c = colors [i, Random.Range (1, colors.GetLength (1))]; 
+				c = GetRandomAlternative (i);
 				break;
 			}
 		}
